While an alert still has no result, any attempt to close its card is refused without a sign. The user presses Alt+F4, nothing happens, and the card looks frozen rather than waiting for an answer.

Give a short visual cue on the alert itself whenever a close is refused while the card is on screen, whoever asked for the close. The cue must end by itself, leave the alert usable and looking as before, not pile up under repeated attempts, and respect the Windows setting that turns animations off. When the card closes must not change.

The card exists to hold an alert open until its request result is set. DenyClose starts true through the property metadata, and OnClosing turns that into behaviour: while the flag is true it sets Cancel to true on the event arguments. Nothing else happens in that branch. The refusal is correct, because an unanswered alert must not disappear, but it is silent.

That silence is the gap. A user who presses Alt+F4 on an open card can't tell a deliberate refusal from a hung window. The card knows exactly when it says no, since the refusal is one assignment in one method, so this is where it can also say that the request arrived. I don't need any new state from the alert context for that.

I consider raising an event on a refused close and letting the surrounding code react. That would be flexible, but it gives the user nothing until somebody subscribes, and the need is in the window itself. A message box or a text line would need wording and translation, and would put a second alert on top of the first. A brief dimming of the alert view needs neither. The view already sits in ContentControl, so animating the opacity of that element covers the whole alert without touching the window's own opacity, which the popup base class probably has its own plans for.

For the normal case I use a DoubleAnimation that has only a target value, 0.4, and no start value. It then starts from whatever opacity the element currently has, and AutoReverse takes it back there. Two pulses in a total of 400 milliseconds mean 100 milliseconds for each direction. FillBehavior.Stop matters here: when the animation ends, the property goes back to its own value and is not held by a finished clock. Opacity doesn't affect hit testing, so the alert's buttons stay clickable throughout.

Take a visible card whose view has opacity 1, and one Alt+F4. Today Cancel becomes true, the opacity stays at 1 and the user sees nothing. With the cue, Cancel becomes true just the same, and the view goes from 1 to 0.4 and back twice, reaching 0.4 at about 100 and 300 milliseconds and resting at 1 again after 400. DenyClose is still true afterwards, so the next attempt is refused as well.

Repeated attempts need care. If a second request arrives 50 milliseconds in, the opacity is about 0.7. Starting a fresh animation then would take 0.7 as its starting point, swing between 0.7 and 0.4, and jump to 1 at the end. Fixing the start at 1 would avoid that but would assume the element's normal opacity. I prefer a flag that is set when the cue starts and cleared in the Completed handler. A request during a running cue is still cancelled; it just doesn't restart the dimming. The handler has to be attached before BeginAnimation is called, because the clock is created from the timeline at that moment.

A close can also be asked for before the card is shown, or while it is hidden. There is nothing to look at then, so I check IsVisible and return without starting anything. The cancellation happens before that check, so an invisible card refuses exactly as it does now. A close made from code on a visible card does produce the cue, since OnClosing isn't told who asked, and a refusal is worth showing in that case too.

Some users switch off animations in Windows, and WPF reports this through SystemParameters.ClientAreaAnimation. Skipping the cue for them would bring back the silent refusal. Instead I hold the view at 0.4 for the same 400 milliseconds, with start and target equal, and then let it return in one step. There is no gradual movement, but the answer is still visible. The setting is read each time a cue is built, so a change made while a card is open applies to the next refusal.

NormalClose stays as it is. It clears DenyClose before calling Close, so OnClosing skips the refusing branch and no cue starts on an ordinary close. If the result arrives halfway through a cue, the close isn't held back: nothing in NormalClose waits for the animation, and the running flag is only read where a cue would start. The Completed handler only clears a boolean, so it is harmless if it runs after the window has gone.

For callers the surface is the same. AlertWindowProvider hands out an AlertWindow for an alert context, and the constructor keeps its parameters, so nothing has to change there. The new members are all private. The summary comment at the top explains what happens to a refused close, so it should mention the cue as well, otherwise it tells only half of the behaviour.

A test on an STA thread with a running dispatcher should show a card without a result, call Close, and check that the window is still open, that the opacity of the view falls below its starting value, and that it is back at that value once the cue has ended. A second Close during the cue should be refused without extending it. A Close before the card is shown should leave the opacity alone, and setting the result in the middle of a cue should still close the card. The case with animations off depends on a system setting, so that one is probably best checked by hand.

@@ -2,13 +2,15 @@
  * Shows an alert view inside a clickable popup card and keeps that card open until the alert's
  * request result is set. The constructor places the view in ContentControl and subscribes to the
  * context's result event. If the result already exists, it closes the card at once. DenyClose
- * starts true, so OnClosing cancels every close until NormalClose clears the flag. The result
- * event, the constructor and OnContentRendered all reach NormalClose, so the card closes whichever
- * of them sees the result first.
+ * starts true, so OnClosing cancels every close until NormalClose clears the flag. A close that is
+ * cancelled while the card is on screen briefly dims the alert view, so the user sees that the
+ * alert still waits for an answer. The result event, the constructor and OnContentRendered all
+ * reach NormalClose, so the card closes whichever of them sees the result first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using NorveVia.Ksde.UI.Services;
 using NorveVia.Ksde.UI.Visuals;
 using PopupWindow = NorveVia.Ksde.UI.Visuals.PopupWindow;
@@ -21,6 +23,14 @@
 {
     public partial class AlertWindow : PopupWindow
     {
+        // The alert view drops to this opacity while a denied close is signalled.
+        private const double DeniedCloseOpacity = 0.4;
+
+        private const int DeniedClosePulseCount = 2;
+
+        // The whole signal takes this long, with or without animated pulses.
+        private static readonly TimeSpan DeniedCloseSignalDuration = TimeSpan.FromMilliseconds(400);
+
         /// <summary>
         /// The default is true, so a new window refuses to close until NormalClose sets it to
         /// false.
@@ -31,6 +41,9 @@
                 typeof(bool),
                 typeof(AlertWindow),
                 new FrameworkPropertyMetadata(true));
+
+        // True from the start of a denied close signal until its animation completes.
+        private bool _isDeniedCloseSignalRunning;
 
         public AlertWindow(
             UserControl alertView,
@@ -71,6 +84,7 @@
             if (DenyClose)
             {
                 cancelEventArgs.Cancel = true;
+                SignalDeniedClose();
             }
         }
 
@@ -90,6 +104,46 @@
             Executers.InUiAsync(NormalClose);
         }
 
+        private void SignalDeniedClose()
+        {
+            // A card that is not on screen has nothing to show. A signal that is still running
+            // already answers a repeated request, and restarting it would begin from a dimmed view.
+            if (!IsVisible || _isDeniedCloseSignalRunning)
+                return;
+
+            DoubleAnimation signal = CreateDeniedCloseSignal();
+            signal.Completed += OnDeniedCloseSignalCompleted;
+            _isDeniedCloseSignalRunning = true;
+            ContentControl.BeginAnimation(OpacityProperty, signal);
+        }
+
+        private static DoubleAnimation CreateDeniedCloseSignal()
+        {
+            // With animations switched off in Windows, the view is dimmed in one step and restored
+            // in one step.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return new DoubleAnimation(
+                    DeniedCloseOpacity,
+                    DeniedCloseOpacity,
+                    DeniedCloseSignalDuration,
+                    FillBehavior.Stop);
+            }
+
+            // Each pulse runs down and back up, so it consists of two equal halves.
+            TimeSpan halfPulse = TimeSpan.FromTicks(DeniedCloseSignalDuration.Ticks / (2 * DeniedClosePulseCount));
+            return new DoubleAnimation(DeniedCloseOpacity, halfPulse, FillBehavior.Stop)
+            {
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(DeniedClosePulseCount)
+            };
+        }
+
+        private void OnDeniedCloseSignalCompleted(object sender, EventArgs eventArgs)
+        {
+            _isDeniedCloseSignalRunning = false;
+        }
+
         private void NormalClose()
         {
             // The flag must be cleared first, or OnClosing would cancel this very Close call.
